The splash window's layout is written out by hand for every row. The title, copyright, status and progress bar each repeat the same left margin and width. Their names are set separately, and they are added to the form in a second list further down. The form's width is a bare number that only happens to equal margin plus row plus margin. Moving the margin, widening the window or adding a row means touching several scattered places that must agree. I want each row stated once, with the window looking exactly as it does today.

InitializeComponent builds the splash window in the usual designer style. There is one commented block per control, setting Location, Name and Size, and the title also gets its bold font and the progress bar its step. Every one of the four blocks uses the same left coordinate of 8 and the same width of 240. Only the top and the height differ: 12 and 28 for the title, 44 and 36 for the copyright, 86 and 20 for the status, 110 and 20 for the bar. Further down, among the form's own properties, the four controls are added one by one with Controls.Add. The client size is set to 256 by 140.

The weakness is that one layout decision, a single column of full-width rows, is spread across the method as repeated literals. The 8 appears four times and the 240 four times. The 256 silently depends on both, because 8 + 240 + 8 is 256. Each control's name is restated as a string next to it, and the adding of the control happens in another place entirely. A new row today needs a new block, a new Add line in the right spot for z-order, and a check that it uses the same margin and width as its neighbours. Nothing ties those together.

I want a small private helper that takes the control, its name, its top and its height. It sets Location to the shared left margin and the given top, sets Name, sets Size to the shared width and the given height, and adds the control to the form. The margin and width become two private constants next to the fields. The client width is then written as twice the margin plus the row width, so it follows them.

I keep the tops and heights as explicit arguments rather than computing each top from the previous row. The gaps between rows are not uniform. The copyright starts 4 below the title's bottom (12 + 28 = 40, then 44). The status starts 6 below the copyright (44 + 36 = 80, then 86). The bar starts 4 below the status (86 + 20 = 106, then 110). A computed stacking with one gap would move controls by a pixel or two, and the goal here is an unchanged window. Passing the numbers as they stand keeps every pixel where it is and still removes the repeated parts.

A TableLayoutPanel or a FlowLayoutPanel would also express "one column of rows". But it would add a container control, change the control tree, and bring its own padding and margins. That is far more than this removes. Setting Anchor or Dock would likewise change behaviour rather than just the way it is written. A plain helper is the lightest step that still reads like the rest of the method.

Ordering needs care. Controls.Add determines the index of each child in the Controls collection, and with it the z-order. Today the order is title, copyright, status, bar. The helper is called in exactly that order, so the indices stay 0 to 3 as before. The controls are now added before BackColor, ClientSize and ControlBox are set, rather than after. That is harmless here. Layout is suspended, no child uses Anchor or Dock, and the handle is only created later in the constructor, so nothing reacts to the order of those property assignments. The title's font and the bar's step are set just before the rows are placed. Label in code does not auto-size by default, so setting the font before the size does not change the final bounds.

Two concrete rows show the result. The progress bar today gets Location (8, 110) and Size (240, 20). With the helper called as progressBar, "progressBar", 110, 20, it gets Location (RowLeft, 110), which is (8, 110), and Size (RowWidth, 20), which is (240, 20). The copyright label today is at (8, 44) with size (240, 36). The helper gives it (8, 44) and (240, 36). The client size stays at 2 × 8 + 240 = 256 wide and 140 high.

Nothing outside InitializeComponent changes. The constructor still sets the texts, the progress bar maximum and the delegate, centres the window and creates the handle. UpdateStatus and CloseSplashscreen are untouched. The loading thread still invokes dUpdateStatus with its three status strings and closes the splash through the EventHandler, so those calls behave as today. The field names lblTitle, lblCopyright, lblStatus and progressBar keep their names and their Name strings, so anything that looks them up by name keeps working.

The designer-style comment blocks for the four controls collapse into one comment above the rows, and the form's own block stays as it is. I check that no remaining comment mentions the removed Add lines or the old per-control blocks. The summary of the class describes what the window shows and how it is updated and closed, and that stays true.

A test should construct the form with some title, copyright and step count. It should then assert each child's Bounds and Name against the values above: (8, 12, 240, 28) for lblTitle, (8, 44, 240, 36) for lblCopyright, (8, 86, 240, 20) for lblStatus and (8, 110, 240, 20) for progressBar. It should also check that Controls holds them at indices 0 to 3 in that order, and that ClientSize is 256 by 140. That pins down both the pixel layout and the z-order this refactoring must preserve.

@@ -16,6 +16,8 @@
 		private Label lblStatus;
 		private ProgressBar progressBar;
 		internal DelegateUpdateStatus dUpdateStatus;
+		private const int RowLeft = 8;
+		private const int RowWidth = 240;
 
 		public SplashForm(string title, string copyright, int steps)
 		{
@@ -37,46 +39,37 @@
 			this.progressBar = new ProgressBar();
 			this.SuspendLayout();
 			// 
-			// lblTitle
+			// rows, top to bottom
 			// 
 			this.lblTitle.Font = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold);
-			this.lblTitle.Location = new Point(8, 12);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new Size(240, 28);
-			// 
-			// lblCopyright
-			// 
-			this.lblCopyright.Location = new Point(8, 44);
-			this.lblCopyright.Name = "lblCopyright";
-			this.lblCopyright.Size = new Size(240, 36);
-			// 
-			// lblStatus
-			// 
-			this.lblStatus.Location = new Point(8, 86);
-			this.lblStatus.Name = "lblStatus";
-			this.lblStatus.Size = new Size(240, 20);
-			// 
-			// progressBar
-			// 
-			this.progressBar.Location = new Point(8, 110);
-			this.progressBar.Name = "progressBar";
-			this.progressBar.Size = new Size(240, 20);
 			this.progressBar.Step = 1;
+			this.AddRow(this.lblTitle, "lblTitle", 12, 28);
+			this.AddRow(this.lblCopyright, "lblCopyright", 44, 36);
+			this.AddRow(this.lblStatus, "lblStatus", 86, 20);
+			this.AddRow(this.progressBar, "progressBar", 110, 20);
 			// 
 			// SplashForm
 			// 
 			this.BackColor = Color.White;
-			this.ClientSize = new Size(256, 140);
+			this.ClientSize = new Size(RowLeft * 2 + RowWidth, 140);
 			this.ControlBox = false;
-			this.Controls.Add(this.lblTitle);
-			this.Controls.Add(this.lblCopyright);
-			this.Controls.Add(this.lblStatus);
-			this.Controls.Add(this.progressBar);
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "SplashForm";
 			this.StartPosition = FormStartPosition.Manual;
 			this.TopMost = true;
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a control as a full-width row of the form at the given top and height
+		/// and adds it to the form.
+		/// </summary>
+		private void AddRow(Control control, string name, int top, int height)
+		{
+			control.Location = new Point(RowLeft, top);
+			control.Name = name;
+			control.Size = new Size(RowWidth, height);
+			this.Controls.Add(control);
 		}
 
 		/// <summary>
